The club category list spells out its DisplayItemCount rule three times: once for child categories, once for root categories, and again for the More link. State it once, so the copies cannot drift apart. The categories shown and the link's appearance must stay as they are.

Bind picks a source by categoryID, child categories when it is positive and root categories otherwise, and each branch then carries its own identical copy of the capping code. Only the fetch differs. The footer evaluates the same condition a third time to decide whether More appears, and its comment admits the repetition. Anyone changing how the cap works has to find all three places, and missing one would either cap the two kinds of list differently or show More at the wrong moment.

I keep the branch for the fetch alone and let one capping block follow it. For the footer I could move the condition into a shared helper, but Bind already leaves the answer behind: categories is shorter than playCountCategories exactly when entries were cut off. Comparing the two counts asks directly what the link is about, and needs no new member. I keep the copying loop as it is, since the duplication is the problem and not the way entries are copied.

Take a cap of 5, which SecondLevelClubCategoryList sets on its nested lists. With 8 child categories, the present code copies the first 5 and the footer tests 8 > 5, so More is shown; afterwards the same 5 are copied and the footer tests 5 < 8, with the same result. With exactly 5 categories, the present test 5 > 5 fails and the full list is used; afterwards both fields refer to that same list, 5 < 5 is false, and More is left alone.

A cap of -1 also takes the full list, so the counts are equal there too. Without a cap, a null fetch result still passes through to the existing null check before binding. The example comment speaks of child categories only, so it has to become general. A test should pin lists below, at and above the cap, for both a positive CategoryID and the root case, checking the rows and More together.

@@ -85,36 +85,24 @@
 			if ( this.categoryID > 0 )
 			{
 				this.playCountCategories = ClubCategories.GetChildCategories( this.categoryID ) ;
+			}
+			else
+			{
+				this.playCountCategories = ClubCategories.GetRootCategories() ;
+			}
 
-				// Example: with DisplayItemCount 5 and 8 child categories, the first 5 are copied;
-				// with 5 or fewer categories, or with no cap, the whole list is used.
-				if ( this.displayItemCount > 0 && this.playCountCategories.Count > this.displayItemCount )
+			// Example: with DisplayItemCount 5 and 8 categories, the first 5 are copied;
+			// with 5 or fewer categories, or with no cap, the whole list is used.
+			if ( this.displayItemCount > 0 && this.playCountCategories.Count > this.displayItemCount )
+			{
+				for ( int i = 0 ; i < this.displayItemCount ; i++ )
 				{
-					for ( int i = 0 ; i < this.displayItemCount ; i++ )
-					{
-						this.categories.Add( this.playCountCategories[ i ] );
-					}
-				}
-				else
-				{
-					this.categories = this.playCountCategories;
+					this.categories.Add( this.playCountCategories[ i ] );
 				}
 			}
 			else
 			{
-				this.playCountCategories = ClubCategories.GetRootCategories() ;
-
-				if ( this.displayItemCount > 0 && this.playCountCategories.Count > this.displayItemCount )
-				{
-					for ( int i = 0 ; i < this.displayItemCount ; i++ )
-					{
-						this.categories.Add( this.playCountCategories[ i ] );
-					}
-				}
-				else
-				{
-					this.categories = this.playCountCategories;
-				}
+				this.categories = this.playCountCategories;
 			}
 
 			// With no categories the repeater is not bound, so it renders no rows and no footer.
@@ -156,9 +144,9 @@
 
 			if ( e.Item.ItemType == ListItemType.Footer )
 			{
-				// This repeats the truncation test from Bind, so More appears exactly when entries
-				// were left out.
-				if ( this.displayItemCount > 0 && this.playCountCategories.Count > this.displayItemCount )
+				// Bind makes categories shorter than playCountCategories only when it cuts entries
+				// off, so More appears exactly when entries were left out.
+				if ( this.categories.Count < this.playCountCategories.Count )
 				{
 					HyperLink More = e.Item.FindControl( "More" ) as HyperLink;
 
